An equipment item's upgrade level is looked up by its game object's name. Once an item prefab has been instantiated, Unity adds "(Clone)" to that name, so the lookup misses and spawned items always report level 1. The saved upgrade level should apply to spawned copies too.

`GetUpgradeLevel` reads the profile's `upgrades` dictionary and uses `gameObject.name` as the key. It returns the stored value when that key exists and returns 1 otherwise. Upgrades are probably saved under the plain prefab name, the same name that `GetItemPrefab` resolves, such as "weapon_missile". That works when the method is called on the prefab asset itself. It fails on any instance: Unity names an instantiated object "weapon_missile(Clone)", and it adds another "(Clone)" each time a clone is instantiated again. The key then never matches, and the method quietly falls back to level 1.

For example, take upgrades = {"weapon_missile": 3}. On the prefab, both the current code and the new code return 3. On an instance named "weapon_missile(Clone)", the current code returns 1 and the new code returns 3. An instance named "weapon_missile(Clone)(Clone)" gives 1 now and 3 after the fix.

One alternative is to make every caller pass a prefab name or rename instances when they are spawned. That spreads the rule across the program, and any spawn site that forgets it brings the bug back. The item is the thing that knows its own name, so I will normalise the name inside the class. A small private static helper repeatedly strips a trailing "(Clone)" suffix, then trims any space left before it. I will use an ordinal comparison so the culture-sensitive default of `EndsWith` plays no part. While changing the lookup, I will switch the double `ContainsKey`/indexer access to `TryGetValue`, which keeps the same result. I will also update the comment to say the key is the prefab name.

Edge cases: a name with no suffix passes through unchanged, so prefab lookups behave exactly as before. A name that is only "(Clone)" reduces to an empty string, which finds no entry and gives 1, as today. The helper is private, so no public names change. A test should cover the three cases above, including a doubly cloned name, and should check that an item with no saved entry still returns 1.

@@ -14,6 +14,20 @@
     public int payload; // missile carry count
     public int avionics;
     public int cost = 100;
+
+    // Unity appends "(Clone)" to the name of every instantiated object (again for each
+    // re-instantiation), so a spawned item's name differs from the prefab name upgrades use.
+    private const string CloneSuffix = "(Clone)";
+
+    private static string GetBaseName(string objectName)
+    {
+        string baseName = objectName;
+        while (baseName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length).TrimEnd();
+        }
+        return baseName;
+    }
 
     public string GetStats()
     {
@@ -67,11 +81,12 @@
 
     public int GetUpgradeLevel()
     {
-        // Keyed by the object name; an item with no saved entry is level 1.
+        // Keyed by the prefab name (clone suffixes stripped); an item with no saved entry is level 1.
         Dictionary<string, int> upgrades = GameSettings.GetProgress((int)SaveSlot.Profile).upgrades;
-        if (upgrades.ContainsKey(gameObject.name))
+        int level;
+        if (upgrades.TryGetValue(GetBaseName(gameObject.name), out level))
         {
-            return upgrades[gameObject.name];
+            return level;
         }
 
         return 1;
